ResolveBestEffortPvModel promises to try several sources in order and return null if none works. If listing the Pv endpoints throws while the saved COM port is being checked, the exception goes straight to the caller and the saved caption text is never consulted, although reading it needs no device. The final VID/PID lookup can break the same promise. A lookup that fails should count as a source without an answer: the remaining sources still get their turn, and null comes back if nothing is left. The failure must stay diagnosable through the standard .NET trace output, naming the source and the error.

The method is described as a chain: UI selection, saved COM port, last saved caption text, then any endpoint whose VID/PID maps to a model, with null if none works. The chain only moves on when a source gives an empty answer, though. When a source throws, the chain ends there. The saved COM port step calls PvPortEnumerator.GetPvPrinterEndpoints with no protection, so any exception from it leaves the method before the caption text step is reached.

That order makes the gap matter. The step that probably depends on drivers, access rights and whatever is plugged in comes before the one that only uses a string from the configuration. The caption text is most useful when the hardware cannot be queried, and that is exactly when it is skipped. The last step has a similar problem: it builds the USB map and enumerates the endpoints again, and an exception there reaches the caller where the summary promises null.

Take a saved port of COM5 and a saved caption of "E950 (01A2:023E) — USB Serial (COM5)", with the enumeration throwing an UnauthorizedAccessException. Today the caller gets that exception. With the new behaviour the COM port step yields null, the chain goes on to the caption text, and the model in it, E950, should be the result. If the enumeration works and the COM5 endpoint has the model E950, the result is E950 both before and after, and nothing is traced.

I want one small private helper that runs a lookup, returns its string, and on an exception writes a warning and returns null. Two separate try blocks would also work, but they would repeat the same catch and could drift apart in wording. A single try around the whole method would be wrong, because it would turn the first failure into null and still skip the caption text. The guard has to sit around each device-dependent source, and I leave the UI and caption steps outside it since they only read values already in memory.

The guard must cover the search as well as the call. If GetPvPrinterEndpoints returns a lazy sequence, its errors only surface when FirstOrDefault walks it, so both belong inside the same lookup. The same holds for the last step, where the map construction, the enumeration and the loop all have to be covered. Giving that step its own private method lets its body stay as it is, including the rule that the first endpoint in COM order that resolves wins.

I catch Exception rather than a list of types. The enumerator probably passes on whatever the platform raises, and a list made by guesswork would leave the same hole for the type I forgot. The cost is that a programming error inside a lookup is no longer loud either. That is why the warning carries the exception type and message along with the source, for example "Pv model lookup by saved COM port COM5 failed and was skipped: UnauthorizedAccessException: ...". Passing these values as format arguments also keeps braces in an exception message from upsetting the formatting.

A caller notices one thing: exceptions from these two lookups no longer arrive, and a null can now also mean that a lookup failed. This matches what the summary already says about null, but I spell it out there so nobody relies on catching something. When the enumeration is broken and the caption has no model, the last step tries it again and a second warning appears. I accept that, since the second attempt may succeed and the two messages name different sources.

A test should pin down that a throwing enumeration with a usable caption gives the caption's model, and that it gives null when no source is left. It should also check that a matching endpoint with an empty model still falls through to the caption. The enumerator is called statically, so forcing the failure probably needs some arrangement on its side; the private helper itself is simple enough to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
         /// <summary>
         /// Tries sources in order: UI selection, saved COM port, last saved caption text, then any
         /// endpoint whose VID/PID maps to a model. Returns null if none works.
+        /// An endpoint or VID/PID lookup that throws is traced as a warning and skipped; its
+        /// exception does not reach the caller.
         /// </summary>
         public static string ResolveBestEffortPvModel(ConfigurationTelleNo cfg, ComboBox pvComboBox)
         {
@@ -26,13 +29,17 @@
             string savedCom = SafeUpper(cfg.PvSerialComPort);
             if (!string.IsNullOrEmpty(savedCom))
             {
-                var endpoints = PvPortEnumerator.GetPvPrinterEndpoints(cfg);
-                // COM names are compared upper-cased and trimmed on both sides.
-                var exact = endpoints.FirstOrDefault(x =>
-                    string.Equals(SafeUpper(x.ComPort), savedCom, StringComparison.Ordinal));
+                var fromCom = TrySource("saved COM port " + savedCom, () =>
+                {
+                    var endpoints = PvPortEnumerator.GetPvPrinterEndpoints(cfg);
+                    // COM names are compared upper-cased and trimmed on both sides.
+                    var exact = endpoints.FirstOrDefault(x =>
+                        string.Equals(SafeUpper(x.ComPort), savedCom, StringComparison.Ordinal));
+                    return exact?.Model;
+                });
 
-                if (exact != null && !string.IsNullOrEmpty(exact.Model))
-                    return exact.Model;
+                if (!string.IsNullOrEmpty(fromCom))
+                    return fromCom;
             }
 
             // 3) Fall back to LastSelectedEndpointText if it includes a model.
@@ -41,6 +48,11 @@
                 return fromLastText;
 
             // 4) As a last resort, resolve the model from each endpoint's VID/PID.
+            return TrySource("endpoint VID/PID", () => ResolveFromEndpointIds(cfg));
+        }
+
+        private static string ResolveFromEndpointIds(ConfigurationTelleNo cfg)
+        {
             var usbMap = UsbPrinterMaps.BuildPvUsbPrintersMap(cfg);
             // The first endpoint in COM order that resolves wins.
             foreach (var ep in PvPortEnumerator.GetPvPrinterEndpoints(cfg))
@@ -80,6 +92,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one lookup. If it throws, the failure is traced with the name of the source and
+        /// null is returned, so that the next source gets its turn.
+        /// </summary>
+        private static string TrySource(string source, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong here does not make the remaining sources less useful.
+                Trace.TraceWarning(
+                    "Pv model lookup by {0} failed and was skipped: {1}: {2}",
+                    source, ex.GetType().Name, ex.Message);
+                return null;
+            }
+        }
+
         private static string SafeUpper(string s)
             => string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToUpperInvariant();
     }
